Export and import status records can only be ordered by their state number, and that number puts Processing before Pending. A caller holding the last status it accepted therefore cannot tell whether an incoming one is out of date.

Let callers compare states by the course of a transfer (Pending, Started, Processing, Finished), ask whether an export or import record arrived late, and get back the record to keep. A repeated state, a different transfer, or Pending after Finished must not count as late. Existing tags, sorting and equality must stay as they are.

EnumState carries one number, its tag, and CompareTo works on nothing else. The shared Processing instance is built with tag 0, while the comment on CompareTo gives Pending as 1 and Finished as 3. Started has tag 2. Sorted by tag, the states run Processing, Pending, Started, Finished. That is a perfectly good stable sort order, but it is not the order in which an export or import advances.

The gap matters as soon as somebody holds one status and receives another. The natural question is whether the new one is ahead or behind, and CompareTo looks as if it answers that. For Pending, Started and Finished it even gives the right answer, which makes the mistake easy to miss. Only Processing is out of place, and it is out of place against two of the other three states.

Concretely, take Processing.CompareTo(Pending). The tags are 0 and 1, so the result is -1, which reads as Processing being earlier. With the new CompareProgress, the same pair maps to steps 2 and 0, and the result is 1. For Pending against Finished, CompareTo gives -1 and CompareProgress also gives -1, because steps 0 and 3 fall the same way round as tags 1 and 3.

I considered renumbering the tags so that both orders coincide. That would be the smallest change on paper, but the tag is public, it drives the existing comparison, and serialised or reflected uses of the union probably depend on the case numbers. Changing the sort order would also alter results for anyone who sorts these records today. So the tag stays untouched, and the place in a transfer becomes a second, separate notion.

That second notion is a small switch in TransferStep, mapping tag 1 to 0, tag 2 to 1, tag 0 to 2 and tag 3 to 3. I keep it internal because the numbers themselves mean nothing to callers; they only need the comparison. A computed value is preferable to another stored field here, since the type's field layout then stays the same. An unknown tag throws, because guessing a position for it would quietly hide a mistake.

The order Pending, Started, Processing, Finished is the one requirement I take from the request and not from the code. The names fit it well, but it still has to be checked against the host that a transfer reports Started before Processing. If that turned out to be wrong, the switch is the only logic that would need correcting, which is another reason to have the mapping in one place.

Comparing steps is not quite enough to decide whether a status is late. The same credential can presumably be exported more than once, and the second run would begin with Pending while the last accepted status is still Finished. A strict comparison would discard that Pending and leave the receiver stuck on the old result. IsLateAfter on EnumState therefore treats Pending after Finished as the start of a new round.

This has a cost that I accept knowingly. A Pending status that is merely delayed past Finished looks exactly the same as a new run, since the records hold no sequence number. Letting it through shows an outdated status at worst until the next one arrives, whereas rejecting it could suppress a genuine new transfer. Started and Processing after Finished are still treated as late, because a new round is expected to open with Pending.

An equal step is not late either. ImportV3State also carries timeout_sec and timeout_total, and a second record with the same state may well exist just to bring new timeout values. I do not try to order records by those numbers, because nothing in the constructor says whether timeout_sec counts down or up. Accepting an equal state passes every refresh along and avoids building a guess into the rule.

The state alone cannot say whether two records concern the same transfer, so each record needs its own identity test. For ExportV3State that is credential_id. For ImportV3State it is url together with token, leaving out the state and both timeouts since those are the parts that may change during a run. Full record equality would be the wrong test: two successive statuses of one import differ in state by design, so they would never match.

Take an import where the latest record has url "u1", token "t1" and state Processing, and a record with the same url and token but state Started turns up afterwards. Comparing states by tag sets 2 against 0, so the stale record looks newer and would win. Under the new lines the steps are 1 and 2, IsLateAfter returns true, and KeepLatest returns the Processing record. With token "t2" instead, the identity test fails and the incoming record is kept.

KeepLatest exists because callers would otherwise repeat the same small decision with its null cases. With no latest record the identity test is false, so the incoming record is returned; with no incoming record the latest stays. Both constructors assign the state as passed, so a null state is possible, and I check for it before asking whether it is late. A null latest state likewise makes nothing late.

On the consuming side, the key maker's OnImportV3State takes the url, token, both timeouts and the state as separate arguments, and parseImportV3State produces ImportV3State values from JSON. Neither has to change, since no constructor, property or existing comparison changes. I add methods and not properties to the records, because a serialiser that walks public properties might otherwise pick up an extra value. Wiring the check into a receiver is a separate decision.

Tests should pin CompareProgress for all sixteen pairs of states, along with the unchanged sign of CompareTo for Processing against Pending, so that nobody later merges the two orders. For the records, I want cases for a late state, an equal state with different timeouts, another credential_id, another token, Pending after Finished and Started after Finished. KeepLatest needs null on either side and a check that it returns the very instance it was given.

@@ -4,7 +4,9 @@
  * cases, and each case is one shared instance. ExportV3State and ImportV3State are immutable
  * records that each hold an EnumState alongside their other fields. Equality, hashing and ordering
  * are structural. Records compare field by field in declaration order, and the state field hands
- * off to EnumState, whose order and hash come from its integer tag.
+ * off to EnumState, whose order and hash come from its integer tag. That tag order is not the order
+ * in which an export or import advances, so EnumState also knows each state's step in a transfer,
+ * and both records use it to tell whether they arrived late.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
       internal readonly int _tag;
       /// <summary>
       /// Shared instance for tag 0. Because the field is static readonly, Processing always returns
-      /// the same object.
+      /// the same object. The tag is only the case number: in a transfer, Processing comes after
+      /// Pending and Started, see TransferStep.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal static readonly global::CoreClient.HostMsg.EnumState _unique_Processing = new global::CoreClient.HostMsg.EnumState(0);
@@ -101,6 +104,43 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public int Tag { [global::System.Diagnostics.DebuggerNonUserCode] get => _tag; }
+      /// <summary>
+      /// Place of this state in the course of one export or import, counted from 0: Pending,
+      /// Started, Processing, Finished. It is separate from the tag, which stays the basis of
+      /// equality, hashing and CompareTo.
+      /// </summary>
+      internal int TransferStep()
+      {
+        switch (_tag)
+        {
+          case 1: // Pending
+            return 0;
+          case 2: // Started
+            return 1;
+          case 0: // Processing
+            return 2;
+          case 3: // Finished
+            return 3;
+          default:
+            throw new global::System.InvalidOperationException("Unknown EnumState tag: " + _tag);
+        }
+      }
+      /// <summary>
+      /// Compares by transfer step instead of by tag, so Processing is further along than Pending
+      /// and Started. As in CompareTo, a null argument ranks below any instance.
+      /// </summary>
+      public int CompareProgress(global::CoreClient.HostMsg.EnumState other) => other is null ? 1 : TransferStep().CompareTo(other.TransferStep());
+      /// <summary>
+      /// True when this state lies behind the latest accepted state of the same transfer. An equal
+      /// state is not late, and neither is any state when nothing has been accepted yet.
+      /// </summary>
+      public bool IsLateAfter(global::CoreClient.HostMsg.EnumState latest)
+      {
+        if (latest is null) return false;
+        // Pending after Finished opens a new round for the same item, so it must get through.
+        if (latest.IsFinished && IsPending) return false;
+        return CompareProgress(latest) < 0;
+      }
     
       /// <summary>
       /// Formats with FSharp.Core's %+0.8A structured printer. The type's DebuggerDisplay attribute
@@ -117,7 +157,9 @@
       /// <summary>
       /// Orders by tag. A null argument ranks below any instance, so the result is 1; equal tags
       /// give 0; otherwise FSharp.Core's Compare on the ints decides. For example, Pending (1)
-      /// against Finished (3) returns -1.
+      /// against Finished (3) returns -1. This is a sort order only: Processing (0) ranks below
+      /// Pending (1) here although a transfer reaches it later. Use CompareProgress to ask which
+      /// state is further along.
       /// </summary>
       public int CompareTo(global::CoreClient.HostMsg.EnumState obj) => this is null 
         ? obj is null ? 0 : -1 
@@ -187,6 +229,23 @@
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::CoreClient.HostMsg.ExportV3State))]
       public ExportV3State(string credential_id, global::CoreClient.HostMsg.EnumState state) { this._credential_id = credential_id; this._state = state; }
+      /// <summary>
+      /// True when both records report on the same credential, whatever their states are.
+      /// </summary>
+      public bool IsSameExport(global::CoreClient.HostMsg.ExportV3State other) => !(other is null) && string.Equals(credential_id, other.credential_id);
+      /// <summary>
+      /// True when this record reports on the same export as latest but with a state that the
+      /// export has already left behind. Records of another credential are never late.
+      /// </summary>
+      public bool IsLateAfter(global::CoreClient.HostMsg.ExportV3State latest) => IsSameExport(latest) && !(state is null) && state.IsLateAfter(latest.state);
+      /// <summary>
+      /// Returns the record to go on with: latest when incoming is null or late, otherwise
+      /// incoming. Either argument may be null.
+      /// </summary>
+      public static global::CoreClient.HostMsg.ExportV3State KeepLatest(global::CoreClient.HostMsg.ExportV3State latest, global::CoreClient.HostMsg.ExportV3State incoming) =>
+        incoming is null || incoming.IsLateAfter(latest)
+          ? latest
+          : incoming;
       /// <summary>
       /// Prints the record with FSharp.Core's %+A structured format.
       /// </summary>
@@ -264,6 +323,25 @@
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::CoreClient.HostMsg.ImportV3State))]
       public ImportV3State(string url, string token, global::CoreClient.HostMsg.EnumState state, int timeout_sec, int timeout_total) { this._url = url; this._token = token; this._state = state; this._timeout_sec = timeout_sec; this._timeout_total = timeout_total; }
+      /// <summary>
+      /// True when both records carry the same url and token. State and timeouts are left out,
+      /// because they may change while one import runs.
+      /// </summary>
+      public bool IsSameImport(global::CoreClient.HostMsg.ImportV3State other) => !(other is null) && string.Equals(url, other.url) && string.Equals(token, other.token);
+      /// <summary>
+      /// True when this record reports on the same import as latest but with a state that the
+      /// import has already left behind. The timeouts play no part, so a record that repeats the
+      /// state with new timeouts is not late.
+      /// </summary>
+      public bool IsLateAfter(global::CoreClient.HostMsg.ImportV3State latest) => IsSameImport(latest) && !(state is null) && state.IsLateAfter(latest.state);
+      /// <summary>
+      /// Returns the record to go on with: latest when incoming is null or late, otherwise
+      /// incoming. Either argument may be null.
+      /// </summary>
+      public static global::CoreClient.HostMsg.ImportV3State KeepLatest(global::CoreClient.HostMsg.ImportV3State latest, global::CoreClient.HostMsg.ImportV3State incoming) =>
+        incoming is null || incoming.IsLateAfter(latest)
+          ? latest
+          : incoming;
       /// <summary>
       /// Prints the record with FSharp.Core's %+A structured format.
       /// </summary>
